Code that holds a player has no direct way to learn that gold, diamonds, the chosen character or any other value has changed. The setters hand the change to the base class and say nothing else, so a screen has to keep re-reading every property or unpack a complete serialized buffer. We want interested code to be told which value changed, once it is in place, and not when the same value is assigned again. Changes that belong together should be announceable only after all are made. Existing callers, property numbers and the serialized message must stay as they are.

Every setter here has the same shape. It makes one call to SetProperty with the current message value, the incoming value, a lambda that stores the new value, and a literal number from 0 for UserID to 7 for RemoveAD. After that call the setter ends. Whatever the base class does with the number, the setter itself gives no signal to anyone who holds the player.

The only other outward route in these lines is GetMessageBuffer, and it serializes the entire message on each call. A receiver can take the buffer apart and compare it with what it had before, but the buffer does not say what moved. For something as small as a gold counter that is a lot of work, and the comparison would be repeated in each place that cares.

The need is real because these values change in small steps during play. I know that the local server service adds bonus gold, deducts prices, switches the current character and stamps the reward time through these same properties. Those assignments have to compile and behave exactly as they do now, so the announcement has to sit behind the setters and not in a new way of writing values.

I want an event on the player, FieldChanged, that carries the identity of the property. The setters already have an identity for each property, the number, so I give those numbers names in a public enum, PlayerField, with each value written out explicitly. Gold is 3 and Diamond is 4, as in the literals today. Each setter then casts its enum entry for SetProperty, which means the listener's name and the base class's number come from one definition and cannot drift apart.

The cast deserves a moment's care. Today the argument is an integer constant, and (int)PlayerField.Gold is still a constant expression with value 3. It therefore converts in the same way as the literal does, whichever integer type the parameter has. An int variable passed through a helper would lose that property, and this is one reason why I keep the SetProperty calls in the setters and do not fold all eight into a single generic wrapper.

The other reason is the lambda. I can see how it is written but not which delegate type it becomes, so a wrapper would have to commit to a type. Leaving each lambda in place avoids the guess. The price is two extra lines per setter: a local for the old value, and a report that compares it with what the message holds afterwards.

Comparing with the message after the call, and not with the incoming value, is deliberate. If SetProperty decides not to run the lambda for some assignment, the message still holds the old value and nothing is announced. The listener hears about what was stored, not about what was requested. It also means that a listener reading the property inside its handler gets the new value.

Take Gold at 100 and an assignment of player.Gold += 15. At present SetProperty receives 100, 115, the lambda and 3, and that is the end of it. With the new setter it receives the same four values, the message holds 115, and FieldChanged is raised once with PlayerField.Gold. If Username is "Ann" and "Ann" is assigned again, SetProperty is still called with 1 as before, but the old and stored strings are equal and no event follows.

Separate events are not enough when two values belong to one action. Suppose Gold is 115, a character costs 50, and CurrentCharacter goes from "a" to "b". A listener called straight after the gold assignment would read 65 gold next to character "a", a state that nobody intends to display. ChangeTogether takes the assignments as an action and holds the announcements until it finishes, so the Gold handler already reads 65 and "b".

I considered a pair of begin and end methods for this. An exception or an early return between them would leave the player silent for good, because the end call would never come. Passing an action lets a finally block lower the depth counter in every case. If the action throws halfway, the fields it did change are still announced, which is right because the message really holds those values, and the exception then carries on to the caller.

Groups may nest, so only the outermost one releases what is held. A field that changes several times inside a group is named once, in the order of first change. I do not compare against the value from before the group: gold that goes from 100 to 90 and back to 100 is still announced. That costs at most one needless refresh, and avoiding it would mean storing a snapshot of old values for every field.

Listeners may well change the player themselves. The held list is copied and emptied before anyone is called, so an assignment inside a handler starts its own announcement and does not disturb the loop. A handler that throws will surface in the code that made the assignment, and the fields after it in that round go unannounced. The stored value is unaffected, and with no listener attached there is nothing that can throw.

Equality follows the types. Strings compare by content and accept null on either side, so going from null to a first UserID is a change while null to null is not. GotRewardTime uses DateTime comparison, which looks at ticks and ignores the kind, so the same ticks with another kind are stored but not announced. I also add no public property, because a save routine that walks properties would probably pick it up. GetMessageBuffer needs no change, since the message's contents and their order are untouched.

Tests should pin down that each of the eight setters raises its own entry exactly once for a new value and stays silent for an equal one. They should check that the enum values are 0 to 7 as listed, that a group announces only after its last assignment, that nested groups wait for the outer one, and that a throwing action still releases what it changed. One thing remains to be checked outside this class: whether MarkableObject already declares a member named FieldChanged or ChangeTogether, since the new ones would hide it.

@@ -32,6 +32,78 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Names the number each property passes to SetProperty. Existing entries keep their
+        /// number and new ones go at the end.
+        /// </summary>
+        public enum PlayerField
+        {
+            UserID = 0,
+            Username = 1,
+            UserIcon = 2,
+            Gold = 3,
+            Diamond = 4,
+            CurrentCharacter = 5,
+            GotRewardTime = 6,
+            RemoveAD = 7
+        }
+
+        /// <summary>
+        /// Raised after a property has taken a different value, never for an equal one.
+        /// </summary>
+        public event System.Action<PlayerField> FieldChanged;
+
+        private System.Collections.Generic.List<PlayerField> heldFields =
+            new System.Collections.Generic.List<PlayerField>();
+        private int groupDepth = 0;
+
+        /// <summary>
+        /// Runs several assignments as one step. FieldChanged waits until the outermost group
+        /// ends, then names each changed field once, in the order they first changed.
+        /// </summary>
+        public void ChangeTogether(System.Action changes)
+        {
+            this.groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when changes throws: what it did store is still announced.
+                this.groupDepth--;
+                RaiseHeldFields();
+            }
+        }
+
+        private void ReportChange(PlayerField field, bool changed)
+        {
+            if(changed && !this.heldFields.Contains(field))
+            {
+                this.heldFields.Add(field);
+            }
+            RaiseHeldFields();
+        }
+
+        private void RaiseHeldFields()
+        {
+            if(this.groupDepth > 0)
+            {
+                return;
+            }
+            // Emptied before the calls, so that a listener may change the player again.
+            PlayerField[] fields = this.heldFields.ToArray();
+            this.heldFields.Clear();
+            foreach(PlayerField field in fields)
+            {
+                System.Action<PlayerField> listeners = this.FieldChanged;
+                if(listeners != null)
+                {
+                    listeners(field);
+                }
+            }
+        }
+
 
 
         //*********************************************
@@ -45,7 +117,9 @@
             {
                 // Each setter hands SetProperty the current message value as the old value, so
                 // SetProperty sees both values before the lambda stores the new one.
-                SetProperty(this.message.UserID, value, x => this.message.UserID = x, 0);
+                string oldValue = this.message.UserID;
+                SetProperty(oldValue, value, x => this.message.UserID = x, (int)PlayerField.UserID);
+                ReportChange(PlayerField.UserID, oldValue != this.message.UserID);
             }
         }
 
@@ -58,7 +132,9 @@
             }
             set
             {
-                SetProperty(this.message.Username, value, x => this.message.Username = x, 1);
+                string oldValue = this.message.Username;
+                SetProperty(oldValue, value, x => this.message.Username = x, (int)PlayerField.Username);
+                ReportChange(PlayerField.Username, oldValue != this.message.Username);
             }
         }
 
@@ -71,7 +147,9 @@
             }
             set
             {
-                SetProperty(this.message.UserIcon, value, x => this.message.UserIcon = x, 2);
+                string oldValue = this.message.UserIcon;
+                SetProperty(oldValue, value, x => this.message.UserIcon = x, (int)PlayerField.UserIcon);
+                ReportChange(PlayerField.UserIcon, oldValue != this.message.UserIcon);
             }
         }
 
@@ -85,7 +163,9 @@
             set
             {
                 // Gold and Diamond are longs, numbered 3 and 4.
-                SetProperty(this.message.Gold, value, x => this.message.Gold = x, 3);
+                long oldValue = this.message.Gold;
+                SetProperty(oldValue, value, x => this.message.Gold = x, (int)PlayerField.Gold);
+                ReportChange(PlayerField.Gold, oldValue != this.message.Gold);
             }
         }
 
@@ -98,7 +178,9 @@
             }
             set
             {
-                SetProperty(this.message.Diamond, value, x => this.message.Diamond = x, 4);
+                long oldValue = this.message.Diamond;
+                SetProperty(oldValue, value, x => this.message.Diamond = x, (int)PlayerField.Diamond);
+                ReportChange(PlayerField.Diamond, oldValue != this.message.Diamond);
             }
         }
 
@@ -111,7 +193,9 @@
             }
             set
             {
-                SetProperty(this.message.CurrentCharacter, value, x => this.message.CurrentCharacter = x, 5);
+                string oldValue = this.message.CurrentCharacter;
+                SetProperty(oldValue, value, x => this.message.CurrentCharacter = x, (int)PlayerField.CurrentCharacter);
+                ReportChange(PlayerField.CurrentCharacter, oldValue != this.message.CurrentCharacter);
             }
         }
 
@@ -125,7 +209,9 @@
             set
             {
                 // Numbered 6. The value goes into the message unchanged.
-                SetProperty(this.message.GotRewardTime, value, x => this.message.GotRewardTime = x, 6);
+                System.DateTime oldValue = this.message.GotRewardTime;
+                SetProperty(oldValue, value, x => this.message.GotRewardTime = x, (int)PlayerField.GotRewardTime);
+                ReportChange(PlayerField.GotRewardTime, oldValue != this.message.GotRewardTime);
             }
         }
 
@@ -138,9 +224,11 @@
             }
             set
             {
-                // RemoveAD takes the last number, 7. A new property would need a number not
-                // already used here.
-                SetProperty(this.message.RemoveAD, value, x => this.message.RemoveAD = x, 7);
+                // RemoveAD takes the last number, 7. A new property would need its own entry at
+                // the end of PlayerField.
+                bool oldValue = this.message.RemoveAD;
+                SetProperty(oldValue, value, x => this.message.RemoveAD = x, (int)PlayerField.RemoveAD);
+                ReportChange(PlayerField.RemoveAD, oldValue != this.message.RemoveAD);
             }
         }
     }
